A computer that updateComputer has just stored carries no up-to-date machine type until UpdateMachineType is run, and that call goes over every computer of the tenant. After a small sync this leaves fresh rows wrongly typed in the meantime, or costs a pass over the whole tenant. Let a caller of updateComputer ask for the computers in that batch to be classified as they are stored, by the same rules and with the same display text, and with their matching ADComputersEntity rows following. Callers that do not ask must see no difference, and UpdateMachineType must give the results it gives now.

Classification lives entirely inside UpdateMachineType. For each stored computer of a tenant it looks up a matching ADComputersEntity, picks a type from isDeleted, the two trust flags and OperatingSystem, copies the number to the entity if there is one, then derives the display text and updates the row. Nothing else can use those rules, because they are written straight into the loop body.

updateComputer works on a different scale. It takes a list of search results, and by the time it sets isManaged to false and queues the row, the row has probably received its attribute values. At that point it sets no type. A row stored this way therefore keeps whatever MachineTypeId and MachineType it had before, which for a computer never classified means the defaults of an int and a string.

The sync code calls both methods, updateComputer with the search results and UpdateMachineType with the current task id, so a later pass probably corrects the types. Between the two, though, a row can be wrong, and the only remedy on offer is a pass over the whole tenant with an entity query and a row update per computer. For a batch of three computers in a tenant of many thousands that is a poor trade.

I want updateComputer to take an optional last parameter, classifyMachineType, defaulting to false. The known sync call passes isCookiesFlow by name and the other arguments by position, so it still compiles and still gets the present behaviour. Putting the parameter last also protects any caller that passes bitlookerFlow or isCookiesFlow by position.

Another way is to let UpdateMachineType accept a set of machine ids and have callers run it after the batch. That would still read and update each row a second time, and the caller would first have to learn which machine ids the batch touched, which updateComputer does not return. Classifying while the row is in hand avoids both, since the type then goes out in the bulk write that is happening anyway.

Always classifying in updateComputer would be simpler still, but it changes what existing callers get. Types would move earlier than they do today, and the change would probably show up in the audit trail of that call. An explicit choice leaves that decision with the caller.

The rules must not exist twice, so I move them into a private ClassifyMachineType that takes a row and returns the enum value without writing anything. The order of the tests stays: deleted rows come first, then ServerTrustAccount, then WorkstationTrustAccount together with a non-blank operating system, and everything left over is Unknown. Early returns express that more plainly than the present nesting. The spacing regex goes into GetMachineTypeText, and the entity query into GetComputerEntity, both because the two paths need them.

Take a new computer with WorkstationTrustAccount true, ServerTrustAccount false, isDeleted false and OperatingSystem "Windows Server 2019". Under the present code updateComputer queues it with its type untouched, so probably MachineTypeId 0 and a null MachineType. With the option on, ClassifyMachineType returns MemberServer, MachineTypeId becomes that value's number and MachineType becomes "Member Server", all before the row is queued. With the option off the result is the same as today.

Now take a stored workstation whose operating system changes from "Windows 10 Pro" to an empty string. Today it keeps "Workstation" until the tenant pass runs, and the tenant pass then makes it Unknown because the blank text fails the second test. With the option on, the batch itself gives Unknown. If the same row is marked deleted, both paths give DeletedObject, shown as "Deleted Object", whatever the flags say. The "Server" comparison stays case-sensitive, so "windows server" still counts as a workstation in both places.

Placement within the loop matters. I set the type before the call to TriggerChangeTrackForDeltaPersistent, so that a type change asked for by the caller can be part of the same audit delta as the attributes that caused it. That call receives computer while I write to updated; they are probably the same instance, since updated comes from filling in computer, but this is worth checking if the delta turns out not to contain the type.

The entities need their own step. Updating them inside the loop would let an entity carry a new type even when a later search result throws and the bulk write never happens. So I update them after BulkInsertOrUpdate, reading the type from each queued row. Each one has its own try and catch that logs with Log.Info, as UpdateMachineType does, so one bad entity does not stop the rest. A computer without an entity is simply passed over, also as today.

In UpdateMachineType I keep the sequence of steps as it is: entity lookup, numeric type, entity update, display text, row update. Folding lookup and update into one helper is tempting, but it would move the lookup behind the assignment of the type, and a failed query would then leave a changed row in memory where today it is untouched. Two short similar blocks are the better price.

One limit is worth stating. The classification is only as fresh as the row, so if the requested attributes do not include the account control flags or the operating system, it works from the stored values. That is no worse than the tenant pass, which reads the same stored values. The summary of updateComputer should say that the option exists and covers the entities, and the overview comment at the top should no longer suggest that only UpdateMachineType classifies.

Tests should first fix the rules through UpdateMachineType: both trust flags set gives a domain controller, a blank operating system gives Unknown, "Server" in the text gives a member server, and a deleted row gives DeletedObject. The same rows sent through updateComputer with the option on should end with equal MachineTypeId and MachineType, and with the entity's MachineType matching. A last case should call updateComputer without the option and check that a previously stored type and the entity stay as they were.

@@ -5,7 +5,8 @@
  * is missing. updateComputer turns directory search results into stored rows, inserting a stub
  * with a fresh machine id for unseen GUIDs, and records an audit delta per computer.
  * UpdateMachineId seeds the machine-id counter from the stored maximum. UpdateMachineType later
- * classifies each of a tenant's rows from its trust flags and operating system.
+ * classifies each of a tenant's rows from its trust flags and operating system; updateComputer
+ * applies the same rules to the rows of its batch when the caller asks for it.
  */
 using System;
 using System.IO;
@@ -294,9 +295,10 @@
         /// For each search result, finds or creates the stored row for its object GUID under the
         /// domain's tenant, fills it from the result's attributes, and queues it for one bulk
         /// write. The static lookups are not touched here; later Get calls pick up new rows through
-        /// their reload on a miss.
-        /// </summary>
-        public static void updateComputer(List<SearchResult> results, int domainid, Dictionary<string, Attributes> attributeDetails, bool bitlookerFlow = false, bool isCookiesFlow = false)
+        /// their reload on a miss. With classifyMachineType set, each row also gets its machine type
+        /// before the write, and matching ADComputersEntity rows get the numeric type after it.
+        /// </summary>
+        public static void updateComputer(List<SearchResult> results, int domainid, Dictionary<string, Attributes> attributeDetails, bool bitlookerFlow = false, bool isCookiesFlow = false, bool classifyMachineType = false)
         {
             // The domain row is deep-copied from the table cache, and its id is used as the tenant
             // id both in every query and on inserted rows.
@@ -369,6 +371,14 @@
 
                     // Every computer written here is marked unmanaged, whatever was stored before.
                     updated.isManaged = false;
+                    // Classified before the audit call below, so that a type change can be part of
+                    // the same delta.
+                    if (classifyMachineType)
+                    {
+                        var machineType = ClassifyMachineType(updated);
+                        updated.MachineTypeId = (int)machineType;
+                        updated.MachineType = GetMachineTypeText(machineType);
+                    }
                     adaccMach.Add(updated);
 
                     // For audit log
@@ -379,6 +389,28 @@
                 // an update of its stored row.
                 DBService.BulkInsertOrUpdate(adaccMach, true, true);
 
+                // The companion entities follow only after the rows are written; a failure on one
+                // is logged at info level and the loop moves on to the next.
+                if (classifyMachineType)
+                {
+                    foreach (ADComputers written in adaccMach)
+                    {
+                        try
+                        {
+                            var comPersistent = GetComputerEntity(domBase.id, written.MachineId);
+                            if (comPersistent != null)
+                            {
+                                comPersistent.MachineType = written.MachineTypeId;
+                                DBService.Update(comPersistent, true);
+                            }
+                        }
+                        catch (Exception e)
+                        {
+                            Log.Info(e.ToString());
+                        }
+                    }
+                }
+
             }
             catch (Exception e)
             {
@@ -402,6 +434,45 @@
             {
                 machineId = 1;
             }
+        }
+
+        /// <summary>
+        /// Works out the machine type of one row from its deletion state, trust flags and operating
+        /// system; the row itself is not changed.
+        /// </summary>
+        private static ComputerMachineType ClassifyMachineType(ADComputers com)
+        {
+            // Deleted rows take DeletedObject whatever their flags.
+            if (com.isDeleted) return ComputerMachineType.DeletedObject;
+
+            // ServerTrustAccount is checked first, so a row with both trust flags set is classed as
+            // a domain controller.
+            if (com.ServerTrustAccount) return ComputerMachineType.DomainController;
+
+            if (!com.WorkstationTrustAccount || string.IsNullOrWhiteSpace(com.OperatingSystem)) return ComputerMachineType.Unknown;
+
+            // Contains is case-sensitive, so "Windows Server 2019" makes a member server, while any
+            // other non-blank text makes a workstation.
+            return com.OperatingSystem.Contains("Server") ? ComputerMachineType.MemberServer : ComputerMachineType.Workstation;
+        }
+
+        /// <summary>
+        /// Puts a space before each capital letter that follows a word character, so "MemberServer"
+        /// becomes "Member Server".
+        /// </summary>
+        private static string GetMachineTypeText(ComputerMachineType machineType)
+        {
+            return Regex.Replace(machineType.ToString(), @"(\B[A-Z])", " $1");
+        }
+
+        /// <summary>
+        /// Finds the companion entity by tenant and machine id, or null when none exists.
+        /// </summary>
+        private static ADComputersEntity GetComputerEntity(int tenantId, int machineId)
+        {
+            return DBService.GetSession().CreateCriteria<ADComputersEntity>().Add(Restrictions.And(
+                        Restrictions.Eq("TenantId", tenantId), Restrictions.Eq("MachineId", machineId)))
+                        .List<ADComputersEntity>().FirstOrDefault();
         }
 
         /// <summary>
@@ -422,53 +493,16 @@
                 {
                     // The companion entity is looked up before classification; when none exists,
                     // only the computer row is updated.
-                    var comPersistent = DBService.GetSession().CreateCriteria<ADComputersEntity>().Add(Restrictions.And(
-                                Restrictions.Eq("TenantId", tenantId), Restrictions.Eq("MachineId", com.MachineId)))
-                                .List<ADComputersEntity>().FirstOrDefault();
-
-                    // Deleted rows take DeletedObject whatever their flags; the other branches
-                    // apply only to rows that are not deleted.
-                    if (!com.isDeleted)
-                    {
-                        // ServerTrustAccount is checked first, so a row with both trust flags set
-                        // is classed as a domain controller.
-                        if (com.ServerTrustAccount)
-                        {
-                            com.MachineTypeId = (int)ComputerMachineType.DomainController;
-                        }
-                        else if (com.WorkstationTrustAccount && !string.IsNullOrWhiteSpace(com.OperatingSystem))
-                        {
-                            // Contains is case-sensitive, so an operating system such as "Windows
-                            // Server 2019" makes a member server, while any other non-blank text
-                            // makes a workstation; a blank operating system falls through to
-                            // Unknown.
-                            if (com.OperatingSystem.Contains("Server"))
-                            {
-                                com.MachineTypeId = (int)ComputerMachineType.MemberServer;
-                            }
-                            else
-                            {
-                                com.MachineTypeId = (int)ComputerMachineType.Workstation;
-                            }
-                        }
-                        else
-                        {
-                            com.MachineTypeId = (int)ComputerMachineType.Unknown;
-                        }
-                    }
-                    else
-                    {
-                        com.MachineTypeId = (int)ComputerMachineType.DeletedObject;
-                    }
+                    var comPersistent = GetComputerEntity(tenantId, com.MachineId);
+
+                    var machineType = ClassifyMachineType(com);
+                    com.MachineTypeId = (int)machineType;
                     if (comPersistent != null)
                     {
                         comPersistent.MachineType = com.MachineTypeId;
                         DBService.Update(comPersistent, true);
                     }
-                    // The regex puts a space before each capital letter that follows a word
-                    // character, so "MemberServer" becomes "Member Server" and "DomainController"
-                    // becomes "Domain Controller".
-                    com.MachineType = Regex.Replace(((ComputerMachineType)com.MachineTypeId).ToString(), @"(\B[A-Z])", " $1");
+                    com.MachineType = GetMachineTypeText(machineType);
                     DBService.Update(com, true);
                 }
                 catch (Exception e)
